The free gold and free gem videos in the shop follow the same rules: a daily cap, a two-minute cooldown, a new-day reset and a remaining-count text. Yet each rule is written out separately for gold and for gems throughout PGIAPManager. Changing a rule, or offering another capped video, means finding every copy, and a missed one lets the two videos drift apart. Each rule should be stated once and each video described in one place. Players and callers must notice nothing: rewards, caps, saved counters and cooldowns, log texts, displayed counts and existing public methods stay as they are.

The rules for the two capped shop videos are spread across this component in pairs. There is a cap field for gold and one for gems, a counter reset for each, a request method for each, a success method for each, and a case for each in GetAdvTime and GetAdvTimeAndMax. Nothing ties the halves together except that someone has kept them alike by hand.

The cause is simply that the gem video has its own copy of everything the gold one has. InVideoAdvForGem5 differs from InVideoAdvForGold1000 only in the storage key, the log text and the cap it compares with. The success methods differ in those things plus the reward itself and which countdown flag on InitPanelLogic they raise. The comment in the gem version even says it is the same rule as gold. Two minutes of cooldown is a literal in both, so changing it in one place would silently leave the other behind.

What really varies is small: the request number, the IncentiveVideoAdvId value, the reward name, the cap, the way the reward is given, and the flag. I want that set held as data in one entry per video, with the rules themselves written once against an entry. A third capped video then becomes one more entry, not a hunt through every pair, apart from whatever the shop screens need.

I consider passing the varying parts as parameters to shared helpers and leaving the switches alone. That removes the duplicate bodies, but the keys and caps would still be repeated at every call, and each switch would still need a case per video. The entries cost a few more lines up front and make the switches for these two videos unnecessary.

I keep the request number and the IncentiveVideoAdvId value as separate fields. PopPackageLogic casts an id to int when it asks for a video, so the enum values probably match 1 and 2, but I have no need to rely on that. The request and reward paths look up by number, as the cases do today, and the two count methods look up by enum value, again as today.

The storage keys deserve care, because players already have values saved under them. Today they are Gold1000AdvTime, Gem5AdvTime, Gold1000_CD_EndTime and Gem5_CD_EndTime. Building them as the reward name followed by AdvTime or _CD_EndTime yields exactly those four strings for Gold1000 and Gem5. The danger is that renaming an entry later would orphan saved data, so the comment on the type says so. The same name also rebuilds the current log texts.

The reward and the countdown flag are behaviour, so I hold them as delegates. The popup call and the currency call stay together with their literal amounts, 1000 gold or 5 gems, exactly as they are passed now. The delegates reach PopPackageLogic, GameRunningData and InitPanelLogic only when invoked, so building the static array touches none of those objects, and nothing there depends on a particular instance of the component.

The new-day reset has a trap. At present both counters are set to 0 before either countdown flag is touched. A single loop doing counter then flag for each video would put the gold flag ahead of the gem counter, and if InitPanelLogic were not ready at that moment, the gem counter would never be reached. Two passes, all counters and then all flags, keep the present order, and I note the reason beside the second one.

For a request, take a stored gold count of 9. Today 9 is neither below 0 nor at least 10, so the video starts; with a count of 10 the method returns. With a dailyMax of 10 in the entry the comparisons come out the same. A counter that has never been stored still reads as -1 and still returns without starting a video. Ids with no entry, such as the 10, 11 and 12 that ItemInShop sends, go straight to SMSJavaVideoAdvStart as the default case does now.

For a reward, take the same count of 9. Today the gold success method stores 10, logs InVideoAdvForGold1000Success:10, shows the popup, adds the gold, finds that 10 is not below the cap, clears the cooldown end and raises the first flag. The shared method goes through the same steps in the same order. With a stored gem count of 3 it stores 4 and writes a cooldown end two minutes ahead under Gem5_CD_EndTime, then raises the second flag.

In DistributeIncentiveVideoAdvSuccess I handle the capped entries before the switch and leave the cases from 3 onwards alone. Ids 1 and 2 then match no case, so nothing is granted twice. The other rewards are each a single distinct call, and forcing them into the same data would add shape without removing any repetition.

The count text keeps its odd split: "0/0" without spaces for an id that has no cap, and spaces around the slash for the capped ones. Three gold videos watched gives "7 / 10" today, and twelve gives "0 / 10" because the count is clamped first. The entry-based version clamps against dailyMax in the same way, so both texts come out unchanged. GetAdvTime likewise returns 0 for an id without an entry and otherwise reads the counter with a default of 0.

InVideoAdvForGold1000 and InVideoAdvForGem5 are public, so other code may call them, and they stay under the same names with the same effect. Each becomes one line that picks its entry and hands it to the shared request. The two success methods and the two cap fields are private, so they can go without affecting anyone outside the class.

Tests should pin the two videos against each other, which is where a mistake in an entry would show. I would run gold and gems through counts of 9 and 10 and check that a reward moves only its own counter, writes only its own cooldown key and raises only its own flag. A new-day case should see both counters at 0 and both flags set. The existing expectation of "0 / 10" for gold, and of 0 for an untouched gem counter, should hold as written.

@@ -55,11 +55,42 @@
 	public int AdvIndex = 0;
 	
 	/// <summary>
-	/// Daily caps for the two shop reward videos; the counters they bound are reset to 0 on a new
-	/// day.
-	/// </summary>
-	private int Gold1000timeMAX = 10;
-	private int Gem5timeMAX = 10;
+	/// One shop reward video with a daily cap. Both local storage keys are built from rewardName,
+	/// so renaming a reward would lose the counter and cooldown that players already have.
+	/// </summary>
+	private class CappedShopVideo
+	{
+		public int requestId;
+		public IncentiveVideoAdvId advId;
+		public string rewardName;
+		public int dailyMax;
+		public Action giveReward;
+		public Action startCountDown;
+		public string CounterKey { get { return rewardName+"AdvTime"; } }
+		public string CoolDownKey { get { return rewardName+"_CD_EndTime"; } }
+	}
+
+	private static readonly CappedShopVideo[] cappedShopVideos =
+	{
+		//商店金币
+		new CappedShopVideo {
+			requestId = 1, advId = IncentiveVideoAdvId.AdvGold1000, rewardName = "Gold1000", dailyMax = 10,
+			giveReward = () => {
+				PopPackageLogic.m_pIns.ShowSuccessInVideoAdv(CURRENCY_TYPE.GOLD,1000,1);
+				GameRunningData.m_pIns.UpdateGold(1000);
+			},
+			startCountDown = () => InitPanelLogic.m_pIns.CountDownIng1=true
+		},
+		// 商店钻石
+		new CappedShopVideo {
+			requestId = 2, advId = IncentiveVideoAdvId.AdvGem5, rewardName = "Gem5", dailyMax = 10,
+			giveReward = () => {
+				PopPackageLogic.m_pIns.ShowSuccessInVideoAdv(CURRENCY_TYPE.GEM,5,1);
+				GameRunningData.m_pIns.UpdateGem(5);
+			},
+			startCountDown = () => InitPanelLogic.m_pIns.CountDownIng2=true
+		}
+	};
 
 	public override void InitApplePayChannel()
 	{
@@ -480,10 +511,15 @@
 		if(IsNewDay())
 		{
 			Debug.LogError("IsNewDay clear adv time");
-			LocalInfoLogic.m_pIns.SetInt("Gold1000AdvTime",0);
-			LocalInfoLogic.m_pIns.SetInt("Gem5AdvTime",0);
-			InitPanelLogic.m_pIns.CountDownIng1=true;
-			InitPanelLogic.m_pIns.CountDownIng2=true;
+			foreach(CappedShopVideo shopVideo in cappedShopVideos)
+			{
+				LocalInfoLogic.m_pIns.SetInt(shopVideo.CounterKey,0);
+			}
+			// A second pass, so every counter is already 0 before the panel is touched.
+			foreach(CappedShopVideo shopVideo in cappedShopVideos)
+			{
+				shopVideo.startCountDown();
+			}
 		}
 		DailyLogLogic.Instance.NeedPopup = true;
 	}
@@ -518,19 +554,16 @@
 			return ;
 		}
 		// Remembered so the asynchronous SMSInVideoAdvResult can route the reward; ids other than
-		// 1 and 2 show an ad without a cap check.
+		// those in cappedShopVideos show an ad without a cap check.
 		AdvIndex = id;
-		switch (id)
-		{
-		case 1://商店金币
-			InVideoAdvForGold1000 ();
-			break;
-		case 2:// 商店钻石
-			InVideoAdvForGem5 ();
-			break;
-		default:
+		CappedShopVideo shopVideo = Array.Find(cappedShopVideos, video => video.requestId == id);
+		if(shopVideo != null)
+		{
+			RequestCappedShopVideo(shopVideo);
+		}
+		else
+		{
 			SMSJavaVideoAdvStart();
-			break;
 		}
 	}
 	
@@ -542,8 +575,18 @@
 	//商城中 免费金币
 	public void InVideoAdvForGold1000 ()
 	{
-		int timenow = LocalInfoLogic.m_pIns.GetInt("Gold1000AdvTime",-1);
-		Debug.LogError("InVideoAdvForGold1000 timenow:"+timenow);
+		RequestCappedShopVideo(Array.Find(cappedShopVideos, video => video.advId == IncentiveVideoAdvId.AdvGold1000));
+	}
+	//商城中 免费钻石
+	public void InVideoAdvForGem5()
+	{
+		RequestCappedShopVideo(Array.Find(cappedShopVideos, video => video.advId == IncentiveVideoAdvId.AdvGem5));
+	}
+
+	private void RequestCappedShopVideo(CappedShopVideo shopVideo)
+	{
+		int timenow = LocalInfoLogic.m_pIns.GetInt(shopVideo.CounterKey,-1);
+		Debug.LogError("InVideoAdvFor"+shopVideo.rewardName+" timenow:"+timenow);
 		// A missing counter reads -1, so no ad is shown until the counter has been stored, for
 		// example by the new-day reset.
 		if(timenow < 0)
@@ -551,22 +594,7 @@
 			return;
 		}
 		// With the cap of 10, the tenth watched ad is the last one allowed today.
-		if(timenow>= Gold1000timeMAX)
-		{	
-			return;
-		}
-		SMSJavaVideoAdvStart();
-	}
-	//商城中 免费钻石
-	public void InVideoAdvForGem5()
-	{
-		int timenow = LocalInfoLogic.m_pIns.GetInt("Gem5AdvTime",-1);
-		Debug.LogError("InVideoAdvForGem5 timenow:"+timenow);
-		if(timenow < 0)
-		{
-			return;
-		}
-		if(timenow>= Gem5timeMAX)
+		if(timenow>= shopVideo.dailyMax)
 		{	
 			return;
 		}
@@ -613,14 +641,13 @@
 	/// </summary>
 	public  void DistributeIncentiveVideoAdvSuccess(int id)
 	{
+		CappedShopVideo shopVideo = Array.Find(cappedShopVideos, video => video.requestId == id);
+		if(shopVideo != null)
+		{
+			GrantCappedShopVideo(shopVideo);
+		}
 		switch (id)
 		{
-		case 1:
-			InVideoAdvForGold1000Success ();
-			break;
-		case 2:
-			InVideoAdvForGem5Success ();
-			break;
 		case 3:
 			InVideoAdvForIPDashSuccess ();
 			break;
@@ -671,53 +698,30 @@
 		AllVideoAdvSuccessTime++;
 	}
 	
-	private void InVideoAdvForGold1000Success ()
-	{
-		int newtimenow = 0;
-		newtimenow = LocalInfoLogic.m_pIns.GetInt("Gold1000AdvTime",0);
-		LocalInfoLogic.m_pIns.SetInt("Gold1000AdvTime",newtimenow+1);
-		Debug.LogError("InVideoAdvForGold1000Success:"+(newtimenow+1));
-		PopPackageLogic.m_pIns.ShowSuccessInVideoAdv(CURRENCY_TYPE.GOLD,1000,1);
-		GameRunningData.m_pIns.UpdateGold(1000);
+	private void GrantCappedShopVideo(CappedShopVideo shopVideo)
+	{
+		int newtimenow = LocalInfoLogic.m_pIns.GetInt(shopVideo.CounterKey,0);
+		LocalInfoLogic.m_pIns.SetInt(shopVideo.CounterKey,newtimenow+1);
+		Debug.LogError("InVideoAdvFor"+shopVideo.rewardName+"Success:"+(newtimenow+1));
+		shopVideo.giveReward();
 		// For example, when the counter moves from 9 to 10 it is no longer below the cap, so the
 		// cooldown end is cleared instead of set 2 minutes ahead.
-		if(newtimenow+1 < Gold1000timeMAX)
+		if(newtimenow+1 < shopVideo.dailyMax)
 		{
 			DateTime nowtime = System.DateTime.Now;
 			DateTime endtime = nowtime.AddMinutes(2);//CD
 			// Stored in invariant culture so it can be parsed back the same way on any device
 			// locale.
-			LocalInfoLogic.m_pIns.SetString("Gold1000_CD_EndTime",endtime.ToString(CultureInfo.InvariantCulture));
-		}
-		else
-		{
-			LocalInfoLogic.m_pIns.SetString("Gold1000_CD_EndTime",string.Empty);
-		}
-		InitPanelLogic.m_pIns.CountDownIng1=true;
-		
-	}
-	
-	private void InVideoAdvForGem5Success()
-	{
-		int newtimenow = 0;
-		newtimenow = LocalInfoLogic.m_pIns.GetInt("Gem5AdvTime",0);
-		LocalInfoLogic.m_pIns.SetInt("Gem5AdvTime",newtimenow+1);
-		Debug.LogError("InVideoAdvForGem5Success:"+(newtimenow+1));
-		PopPackageLogic.m_pIns.ShowSuccessInVideoAdv(CURRENCY_TYPE.GEM,5,1);
-		GameRunningData.m_pIns.UpdateGem(5);
-		// Same rule as gold: a cooldown end 2 minutes ahead while below the cap, otherwise an
-		// empty string.
-		if(newtimenow+1 < Gem5timeMAX)
-		{
-			DateTime nowtime = System.DateTime.Now;
-			DateTime endtime = nowtime.AddMinutes(2);//CD
-			LocalInfoLogic.m_pIns.SetString("Gem5_CD_EndTime",endtime.ToString(CultureInfo.InvariantCulture));
-		}
-		else
-		{
-			LocalInfoLogic.m_pIns.SetString("Gem5_CD_EndTime",string.Empty);}
-		InitPanelLogic.m_pIns.CountDownIng2=true;
-	}
+			LocalInfoLogic.m_pIns.SetString(shopVideo.CoolDownKey,endtime.ToString(CultureInfo.InvariantCulture));
+		}
+		else
+		{
+			LocalInfoLogic.m_pIns.SetString(shopVideo.CoolDownKey,string.Empty);
+		}
+		shopVideo.startCountDown();
+		
+	}
+	
 	
 	private void InVideoAdvForIPDashSuccess()
 	{
@@ -744,41 +748,22 @@
 	public int GetAdvTime(IncentiveVideoAdvId id)
 	{
 		// Returns 0 for ids other than the two capped shop videos.
-		int _time = 0;
-		switch (id)
-		{
-		case IncentiveVideoAdvId.AdvGold1000:
-			_time = LocalInfoLogic.m_pIns.GetInt("Gold1000AdvTime",0);
-			break;
-		case IncentiveVideoAdvId.AdvGem5:
-			_time = LocalInfoLogic.m_pIns.GetInt("Gem5AdvTime",0);
-			break;
-		default:
-			break;
-		}
-		return _time;
+		CappedShopVideo shopVideo = Array.Find(cappedShopVideos, video => video.advId == id);
+		return shopVideo == null ? 0 : LocalInfoLogic.m_pIns.GetInt(shopVideo.CounterKey,0);
 	}
 	public string GetAdvTimeAndMax(IncentiveVideoAdvId id)
 	{
 		int _time = GetAdvTime(id);
 		// Ids without a cap keep this text, which has no spaces, unlike the capped formats.
 		string _str = "0/0";
-		switch (id)
-		{
-		case IncentiveVideoAdvId.AdvGold1000:
+		CappedShopVideo shopVideo = Array.Find(cappedShopVideos, video => video.advId == id);
+		if(shopVideo != null)
+		{
 			// Counts above the cap are clamped, so 3 watched gives "7 / 10" and 12 watched gives
 			// "0 / 10".
-			if(Gold1000timeMAX<_time)
-				_time = Gold1000timeMAX;
-			_str = (Gold1000timeMAX-_time)+" / "+Gold1000timeMAX;
-			break;
-		case IncentiveVideoAdvId.AdvGem5:
-			if(Gem5timeMAX<_time)
-				_time = Gem5timeMAX;
-			_str = (Gem5timeMAX-_time)+" / "+Gem5timeMAX;
-			break;
-		default:
-			break;
+			if(shopVideo.dailyMax<_time)
+				_time = shopVideo.dailyMax;
+			_str = (shopVideo.dailyMax-_time)+" / "+shopVideo.dailyMax;
 		}       
 		return _str;
 	}
